AddContact stores a contact in several steps: the contact row, then its preferences and discount codes, then its client links. Each set is deleted and then added again. If a step fails part-way, everything before it stays stored, so a contact can lose its client links, preferences or codes, or keep a new address beside half of its old data.

A save should either store everything or leave the stored contact exactly as it was, for new and existing contacts alike. The caller must still get the original exception. What a successful save stores must not change.

AddContact makes a series of independent writes on one connection. It sends the contact row through pplusDa.Update, then calls SaveContactPreferences and SaveDiscountCodePreferences when HavePreferences is true, and always finishes with SaveContactClients. Nothing ties these calls together, so SQL Server commits each statement as it completes. An exception in any later call leaves the earlier work in the database.

That is worse than an ordinary half-finished insert because the related sets are replaced by deleting first and adding afterwards. In SaveContactClients the delete runs before any AddContactToClient call, and the comment there relies on that order. Once the delete has succeeded, the old links are gone whether or not the new ones arrive. The preferences and discount codes are replaced in the same way, so they carry the same risk.

Take an existing contact with stored links to clients A and B, saved with ClientIDs holding A, B and C. Suppose the insert for A fails, for example on a timeout. Under the present lines the contact row is already updated, the old links are deleted and none is put back, so the contact ends with no links at all. If only the insert for C fails, the links are A and B, but the row and preferences are already the new ones. With the whole save in one transaction, both cases end with the old row, the old preferences and the links A and B.

A new contact shows the other half of the problem. If its row is inserted and a preference insert then throws, the caller sees an exception, yet a contact without links and with incomplete preferences exists in the table. With the transaction, the rollback removes that row too, and the table looks as it did before the call.

The obvious tool is pplusConn.BeginTransaction with the SqlTransaction assigned to every command. The obstacle is the configurator loop, which calls an AddContactPreferenceRow overload that receives the connection and the values but no transaction. That overload probably builds its own SqlCommand as the other helpers do. SqlClient refuses to execute a command whose Transaction property is unset while a transaction from BeginTransaction is pending on its connection. Every save with a configurator preference would then fail, unless that overload and its signature change as well.

I therefore open the transaction on the connection itself, by sending BEGIN TRANSACTION as a plain text batch. SqlClient accepts commands without a Transaction property in that state, and they all run inside the open transaction because they share the session. The helpers keep their signatures, and the delete and add calls stay as they are. I put a comment in the configurator loop that records the reason, since someone may later want to switch to BeginTransaction and would hit exactly this case. TransactionScope would be another way, but it needs the System.Transactions assembly, and I do not want to depend on a project reference I have not checked.

The transaction begins just before pplusDa.Update, after the row has been prepared. That keeps locks away from the time spent filling the DataRow, and it still covers every write, because the first write is the Update itself. COMMIT TRANSACTION comes after SaveContactClients inside the same try block, so a failing commit takes the same path as any other failure. The condition on HavePreferences stays as it is, so a save without preferences still leaves the stored preference and code rows alone.

On failure the catch block rolls back and rethrows with a bare throw, so the caller receives the original exception with its stack trace. The rollback checks @@TRANCOUNT first, because some errors make SQL Server end the transaction on its own, and an unconditional ROLLBACK would then raise a second error. The connection may also be broken by the time the rollback is sent. In that case ExecuteNonQuery throws a SqlException or an InvalidOperationException, and I swallow both there, because neither should replace the error that explains the failed save. The server discards an open transaction when its session ends, so the data is still safe.

The stored procedures could in principle manage transactions of their own. A nested BEGIN and COMMIT pair inside a procedure only changes the nesting count, so the outer transaction still decides the outcome. A procedure that rolls back would end the outer transaction, and SQL Server reports an error when the transaction count differs on leaving the procedure, which leads into the catch block. I still have to check that none of them does this on a normal path.

A new contact gets its Guid written into oCD.ClientID, and I leave that ID in place when the save fails. Clearing it looks tidier, but a connection lost during the commit leaves the outcome unknown. If the caller retries with the same ID, it probably meets the row that was stored after all, or inserts under that ID if nothing was stored. With a cleared ID, a retry could create a second contact. The summary now says that the ID stays, so nobody reads it as proof of a successful save.

The cost is that locks on the contact and its related rows last until the final link is written. The work between begin and commit is a run of short calls on one connection, one for each stored row plus the deletes, so that seems a fair price for consistent data. The signature of AddContact does not change, and the tests that construct RemoteDataAccessSQL directly or derive from it are unaffected, since the constructor is not touched.

A test needs a real SQL Server database, because the behaviour lives in the session. It should store a contact with two links and preferences, then save it with a changed ship name and a ClientIDs list containing an ID that AddContactToClient rejects. It should expect the exception and find the old name, the old preferences and both links. A second case should fail a new contact and find no row, and a third should save successfully with a configurator preference, to pin down that this overload works inside the transaction.

@@ -5,8 +5,9 @@
  * reuses the same connection for preferences, discount codes and linked client IDs once the first
  * reader has closed. Saving a contact inserts or updates the contacts row through a data adapter.
  * It then replaces preferences, discount codes and client links by deleting each set and adding it
- * again. The preference key strings written in SaveContactPreferences must match the switch cases
- * in LoadContactPreferences, or values will not round-trip.
+ * again, all inside one transaction, so a save that fails part-way changes nothing. The preference
+ * key strings written in SaveContactPreferences must match the switch cases in
+ * LoadContactPreferences, or values will not round-trip.
  */
 using System;
 using System.Data;
@@ -465,9 +466,11 @@
 
         /// <summary>
         /// Inserts or updates the contact row, and then rewrites its preferences, discount codes
-        /// and client links over the same connection. A struct with Guid.Empty gets a new Guid,
-        /// which is written back into oCD.ClientID so the caller sees the new ID. userID is stored
-        /// only when a new row is inserted.
+        /// and client links over the same connection. All of it is one transaction: when any step
+        /// fails, none of the writes is kept and the exception goes on to the caller. A struct with
+        /// Guid.Empty gets a new Guid, which is written back into oCD.ClientID so the caller sees
+        /// the new ID, and which stays there after a failed save. userID is stored only when a new
+        /// row is inserted.
         /// </summary>
         public override void AddContact(CommonLibrary.ClientsStruct oCD, Guid userID)
         {
@@ -524,21 +527,34 @@
                     clientData.Tables[0].Rows.Add(row);
                 }
 
-                // Update sends an INSERT for an added row, an UPDATE for a changed existing row,
-                // and nothing if the row was not changed.
-                pplusDa.Update(clientData, "Contacts");
-
-                // When HavePreferences is false, stored preference and discount code rows are
-                // neither deleted nor rewritten.
-                if (oCD.HavePreferences)
-                {
-                    SaveContactPreferences(oCD, pplusConn);
-                    SaveDiscountCodePreferences(oCD, pplusConn);
-                }
-
-                // Client links are replaced on every save, so an empty ClientIDs list removes all
-                // existing links.
-                SaveContactClients(oCD, pplusConn);
+                // The related sets are deleted before they are added again, so every write from
+                // here on must be kept or undone as a whole.
+                ExecuteContactSaveStatement("BEGIN TRANSACTION", pplusConn);
+                try
+                {
+                    // Update sends an INSERT for an added row, an UPDATE for a changed existing
+                    // row, and nothing if the row was not changed.
+                    pplusDa.Update(clientData, "Contacts");
+
+                    // When HavePreferences is false, stored preference and discount code rows are
+                    // neither deleted nor rewritten.
+                    if (oCD.HavePreferences)
+                    {
+                        SaveContactPreferences(oCD, pplusConn);
+                        SaveDiscountCodePreferences(oCD, pplusConn);
+                    }
+
+                    // Client links are replaced on every save, so an empty ClientIDs list removes
+                    // all existing links.
+                    SaveContactClients(oCD, pplusConn);
+
+                    ExecuteContactSaveStatement("COMMIT TRANSACTION", pplusConn);
+                }
+                catch
+                {
+                    RollBackContactSave(pplusConn);
+                    throw;
+                }
 
             }
         }
@@ -556,7 +572,8 @@
             };
             cmd.Parameters.AddWithValue("@ContactID", oCD.ClientID);
             // The delete runs first, so the stored links end up matching the list rather than
-            // adding to the old links.
+            // adding to the old links. If an insert below fails, AddContact's rollback brings the
+            // old links back.
             cmd.ExecuteNonQuery();
 
             cmdString = "AddContactToClient";
@@ -569,6 +586,33 @@
 
                 addCmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs one transaction control statement for AddContact as a plain text batch.
+        /// </summary>
+        private void ExecuteContactSaveStatement(string statement, SqlConnection pplusConn)
+        {
+            using (SqlCommand pplusCmd = new SqlCommand(statement, pplusConn))
+            {
+                pplusCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the writes of a failed contact save. It never throws for a lost connection, so
+        /// the error that made the save fail is the one the caller sees.
+        /// </summary>
+        private void RollBackContactSave(SqlConnection pplusConn)
+        {
+            try
+            {
+                // Some errors make the server end the transaction itself, hence the count check.
+                ExecuteContactSaveStatement("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION", pplusConn);
+            }
+            // On a broken connection the server discards the open transaction by itself.
+            catch (SqlException) { }
+            catch (InvalidOperationException) { }
         }
 
         /// <summary>
@@ -657,7 +701,9 @@
             foreach (CommonLibrary.Preferences.clsPreferences oPref in oCD.ConfiguratorPreferences)
             {
                 // Configurator preferences keep their answer name, group, header, backend group
-                // and brand, which the standard keys do not have.
+                // and brand, which the standard keys do not have. This overload takes only the
+                // connection, so AddContact opens its transaction with a T-SQL statement:
+                // BeginTransaction would require a SqlTransaction on every command.
                 AddContactPreferenceRow(cmdString, pplusConn, oCD.ClientID, oPref.Name, oPref.AnswerName, oPref.AnswerValue,
                     oPref.GroupName, oPref.HeaderName, oPref.BackendGroupName, oPref.BrandID);
             }
